When the channel library cannot build a channel from the current settings, the reason is lost. Connect then fails with only "Can't connect cause underlying channel is null", and reads and writes return -1, so neither the user nor the session code can tell what in the settings is wrong. The error returned by Connect should include the message of the failure that left the channel missing. Callers should also be able to read that failure directly. Connect should still return AE_NODEVICE, and nothing else about how the entity behaves should change.

Today UpdateUnderlyingChannel closes and disposes the old Channel, then asks the library's channel factory for a new one using SettingsWrapper.HesSettings. The factory call is wrapped in try with an empty catch (Exception), so any failure leaves Channel null and the exception is dropped. This happens in the constructor and after every settings change that is not raised during a rebuild. Connect later finds Channel null and returns ActionResult.Create(ResultCode.AE_NODEVICE, "Can't connect cause underlying channel is null"). That text describes the symptom, not the cause. The actual reason, such as a malformed parameter or a port the library rejects, was thrown once and discarded.

Swallowing the exception is a sensible design choice. A bad setting should not make the constructor throw or break the SettingsChanged handler, and the comments say so. What is missing is any memory of that failure. The only place it can surface is the failed Connect that follows. I therefore want the entity to remember the last creation failure and report it there. I don't want to stop catching it.

I will add a public read-only property holding the exception from the most recent failed creation, with a private setter. It should be public because the device session already inspects the entity's Channel for null before calling Connect. A caller in that position can probably use the cause directly, for example to show it next to the channel. UpdateUnderlyingChannel will clear the property before each creation attempt and set it in the catch. So it always describes the current settings, never an older failure. The close/dispose try block above it is left alone. Those errors concern the old Channel, not the reason a new one is missing.

Connect keeps returning AE_NODEVICE with the same leading text. A small helper builds the message. With no recorded error it returns exactly "Can't connect cause underlying channel is null", which covers a factory that returns null without throwing. With a recorded error it appends ": " and the exception's Message. Any caller that checks the result code or the start of the message behaves as before. Keeping the original sentence as a prefix seemed better than replacing it with the raw exception text, which might not mention the channel at all.

Here is an example. Suppose the factory throws an exception whose Message is "invalid port". Under the present lines, Connect returns AE_NODEVICE with "Can't connect cause underlying channel is null", and the property I am adding does not exist. Under the new lines, the same settings give AE_NODEVICE with "Can't connect cause underlying channel is null: invalid port", and the property holds that exception. Now the user fixes the settings so the factory succeeds. The next SettingsChanged rebuild clears the property before creating the Channel. Connect then opens the new Channel and returns OK, and the property stays null.

LanguageSet also creates a Channel, but only when none exists, through Channel ??=. It is not inside a try, so a factory failure there propagates to the caller. I want to keep that behaviour unchanged. I rewrite the ??= as an explicit null check so I can keep the new property honest. If creation succeeds with a non-null Channel, the recorded error is cleared, because it no longer explains anything. If the factory throws, the exception is stored and then rethrown with a bare throw, so the caller sees the same exception it sees today. The comment there will say both things.

There is one ordering detail in Connect. UpdateSettingsFromEditors raises SettingsChanged, which rebuilds the Channel and resets the property before the null check runs. So the message Connect reports comes from the attempt made by that same call, not from a stale earlier one. The exception is a nested change that arrives while _preventUpdate is set. In that case no rebuild happens and the property keeps the value from the rebuild in progress. That still matches the Channel.

Two comments become inaccurate and need fixing. The one in UpdateUnderlyingChannel says only that Connect reports AE_NODEVICE and that reads and writes return -1. It should mention that the exception is kept and its message is included. The ReadAsync comment explains that -1 means no Channel exists because creation threw. It should point to where the cause can be found. WriteAsync, Disconnect, UpdateState and the constructor's explicit first rebuild need no changes. The constructor already goes through UpdateUnderlyingChannel, so a failure on the very first creation is recorded as well.

For tests, I would use a fake channel library whose factory throws on demand. Constructing the entity with a throwing factory should leave Channel null and the property set to the thrown exception. Connect should then return AE_NODEVICE with a message that starts with the old text and ends with the exception message. Switching the factory to succeed and raising a settings change should clear the property and let Connect return OK. A factory that returns null without throwing should give the unchanged message. LanguageSet with a throwing factory and no Channel should still throw the same exception and also record it.

I am not adding an event or a log line for the failure. The entity has no logging dependency, and the only need is that the cause reaches whoever acts on the failed Connect or inspects the entity afterwards.

@@ -55,6 +55,11 @@
 
     public AtLibrarySettingsWrapper SettingsWrapper { get; }
     public Channel? Channel { get; private set; }
+    /// <summary>
+    /// Exception thrown by the channel factory on the most recent attempt to create the Channel,
+    /// or null when that attempt succeeded. Explains why Channel is null.
+    /// </summary>
+    public Exception? ChannelCreationError { get; private set; }
 
     private bool IsOpen => Channel?.IsOpen ?? false;
 
@@ -70,8 +75,22 @@
         _library.SetCulture(culture);
         SettingsWrapper.RefreshCaption();
         // Creates a Channel only when none exists, for example after an earlier creation threw; an
-        // existing Channel is kept as is.
-        Channel ??= _library.GetChannelFactory().CreateChannel(SettingsWrapper.HesSettings);
+        // existing Channel is kept as is. A successful creation clears the recorded error, while a
+        // failing one is recorded and still propagates to the caller.
+        if (Channel is null)
+        {
+            try
+            {
+                Channel = _library.GetChannelFactory().CreateChannel(SettingsWrapper.HesSettings);
+            }
+            catch (Exception ex)
+            {
+                ChannelCreationError = ex;
+                throw;
+            }
+            if (Channel is not null)
+                ChannelCreationError = null;
+        }
     }
 
     public override void SpecialSettingsSet(CommChanSpecialSettings specSettings)
@@ -87,7 +106,7 @@
             // reused.
             SettingsWrapper.UpdateSettingsFromEditors();
             if (Channel is null)
-                return ActionResult.Create(ResultCode.AE_NODEVICE, "Can't connect cause underlying channel is null");
+                return ActionResult.Create(ResultCode.AE_NODEVICE, NoChannelMessage());
             Channel.Open(cancellation);
             return ActionResult.OK;
         }
@@ -103,6 +122,19 @@
         }
     }
 
+    /// <summary>
+    /// Builds the error text for Connect when no Channel exists, adding the reason the last
+    /// creation failed when one is known.
+    /// </summary>
+    private string NoChannelMessage()
+    {
+        const string baseMessage = "Can't connect cause underlying channel is null";
+        var error = ChannelCreationError;
+        if (error is null)
+            return baseMessage;
+        return $"{baseMessage}: {error.Message}";
+    }
+
     public override ActionResult Disconnect()
     {
         // An entity already marked offline returns OK without touching the Channel.
@@ -120,7 +152,7 @@
     public override async ValueTask<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellation = default)
     {
         // -1 tells the caller that no Channel exists, which happens when creation from the current
-        // settings threw.
+        // settings threw; ChannelCreationError then holds the cause.
         if (Channel is null) return -1;
         return await Channel.ReadAsync(buffer, offset, count, cancellation);
     }
@@ -151,14 +183,18 @@
         }
         catch (Exception)
         { }
+        ChannelCreationError = null;
         try
         {
-            // If the factory throws, Channel stays null; Connect then reports AE_NODEVICE and
+            // If the factory throws, Channel stays null and the exception is kept in
+            // ChannelCreationError; Connect then reports AE_NODEVICE with its message and
             // reads and writes return -1.
             Channel = _library.GetChannelFactory().CreateChannel(SettingsWrapper.HesSettings);
         }
-        catch (Exception)
-        { }
+        catch (Exception ex)
+        {
+            ChannelCreationError = ex;
+        }
         UpdateState();
     }
 
